When the model returns a table with rows but no column definitions, the rows are kept but the table has no columns, so there is probably nothing useful to display. Such tables should still get columns, based on the fields found in their rows and with readable headings. Tables that already define at least one column must come out exactly as they do now.

ParseTabela turns each row object into a dictionary of property name to string, and the columns come from a separate part of the model's JSON. Nothing ties the two together: after the rows are added to Linhas, no step checks whether Colunas received anything. The model is free text generation, so leaving out the column list while sending good rows is an easy slip for it. The data then survives parsing, but no column refers to it. A consumer that draws a table column by column would probably show an empty grid, though I have to infer that from the shape of the data.

The row keys already hold what is missing, because a column's Chave is presumably what looks a value up in the row dictionary. I therefore derive the columns right after the rows are added, and only when Colunas is still empty. Throwing would be worse, since it discards usable rows. Filling gaps in a partial column list would also be wrong, because a key without a column may be left out on purpose. Checking the count, and not the presence of the JSON key, means an empty list is treated like a missing one.

I read the keys from the JSON rows and not from the finished dictionaries. The JSON properties keep document order, whereas Dictionary does not promise any enumeration order. All rows contribute, not just the first, because a model may omit a field where it has no value. Keys are made distinct with ordinal comparison, so two keys that differ only in case stay separate, as they do in the rows. Blank keys are skipped, and non-object rows are ignored just as they are for Linhas.

Take the rows {"nome_aluno":"Ana","totalFaltas":3} and {"nome_aluno":"Rui","media":14} with no column list. Today this gives two dictionaries in Linhas and nothing in Colunas. With the new lines Colunas holds nome_aluno, totalFaltas and media, in that order, headed "Nome aluno", "Total Faltas" and "Media", all aligned left. Chave stays the raw key so the lookup still matches; only Nome is made readable. If the same rows arrive with a single defined column, the count is not zero and that one column is all the table gets.

The heading logic needs care at its edges. A key made only of underscores becomes empty after trimming, so the raw key is used instead of indexing into an empty string. A word break goes only between a lowercase and an uppercase letter, which leaves something like NIF whole. Tests should pin down the example above, an empty column list, a table with one defined column, a blank key and an underscore-only key. It still has to be checked that the display copes with a column whose key is absent from some rows, as totalFaltas is for Rui.

@@ -498,9 +498,40 @@
         }
 
         /// <summary>
+        /// Builds one column per distinct row key, in order of first appearance across all rows.
+        /// Blank keys and non-object rows are skipped.
+        /// </summary>
+        private static IEnumerable<DW.Chat.ChatTabelaColuna> InferColunas(JArray linhasArray)
+        {
+            return linhasArray
+                .OfType<JObject>()
+                .SelectMany(linhaObj => linhaObj.Properties())
+                .Select(p => p.Name)
+                .Where(chave => !string.IsNullOrWhiteSpace(chave))
+                .Distinct(StringComparer.Ordinal)
+                .Select(chave => new DW.Chat.ChatTabelaColuna
+                {
+                    Nome = FormatNomeColuna(chave),
+                    Chave = chave,
+                    Alinhamento = "left"
+                });
+        }
+
+        /// <summary>
+        /// Turns a row key into a heading. For example, "nome_aluno" gives "Nome aluno" and
+        /// "totalFaltas" gives "Total Faltas".
+        /// </summary>
+        private static string FormatNomeColuna(string chave)
+        {
+            string nome = Regex.Replace(chave.Replace('_', ' '), @"(?<=\p{Ll})(?=\p{Lu})", " ").Trim();
+            // A key made only of underscores leaves nothing to show, so the raw key is kept.
+            return nome.Length == 0 ? chave : char.ToUpperInvariant(nome[0]) + nome.Substring(1);
+        }
+
+        /// <summary>
         /// Each row object becomes a property-name to string dictionary, and non-object rows are
         /// skipped. Nested values become their JSON text. Column entries are kept even without a
-        /// "chave".
+        /// "chave". When there are no column entries at all, they are inferred from the row keys.
         /// </summary>
         private DW.Chat.ChatTabela ParseTabela(JObject obj)
         {
@@ -531,6 +562,10 @@
                         .OfType<JObject>()
                         .Select(linhaObj => linhaObj.Properties().ToDictionary(p => p.Name, p => p.Value?.ToString()))
                 );
+
+                // Rows without any column definition would have nothing to be shown under.
+                if (tabela.Colunas.Count == 0)
+                    tabela.Colunas.AddRange(InferColunas(linhasArray));
             }
 
             // A missing or zero totalLinhas is replaced by the parsed row count. For example, an
